When the equipment page is opened for one of the player's heroes, the linked hero cards do not show whether that hero is among them. The cards always come in slot order with identical styling. Clicking any card, including the owner's own, opens a freshly built level-1 copy from the CSV table instead of the player's hero.

Wanted: when the owning hero is one of the linked heroes, its card comes first and its name is tinted in a colour that can be set on the page. Clicking that card shows the player's hero as it is. Pages opened without an owner behave as today.

Initialize stores the hero in cur_uh and the equipment in cur_ue, fills the labels, and calls UpdateSetSkillHeros. That method hides every card and walks hero_1 to hero_4 in order. Each id above zero shows its slot at the next x position, 122 units after the previous one. UpdateHero fills the card and renames it to the hero id. OnHeroInfoAction parses that name back and builds a new UserHero with level 1 from the CSV row. Nothing in this path ever reads cur_uh, so the page has no idea which hero it was opened from.

The callers show three situations. The hero bag passes its current hero, which is a real UserHero with a hero record. The illustrated catalogue passes null. The gift page passes a new UserHero(), which probably has no hero record set. Only the first case has an owner worth marking. The other two must keep today's layout and click behaviour exactly.

To know the owner I need its CSV id. I add a small helper that returns cur_uh.hero.id as a string, or null when cur_uh is null or has no hero. I compare as strings because the file only ever uses the id through ToString: the card name is csv.id.ToString(), and table lookups use heroID.ToString(). This keeps me from assuming the field's exact numeric type. It also matches how the file already joins ids with the table. Returning null for "no owner" means a comparison with any real id string is simply false, so no extra flag is needed.

For the layout I have two choices. I could keep slot order and only tint the owner's card, or I could also move it to the front. Moving it fits the page's existing packing model. Shown cards are already laid out left to right with no gaps, independent of their slot index. Putting the owner first therefore only changes the order the packing loop visits slots in. I build an order array with the owner's index first, if there is one, followed by the remaining indices in their original order. The packing body then runs over that array unchanged. Each card still keeps its own slot, so clicks and names stay tied to the right hero.

Take ids {5, 0, 7, 0}. With no owner, or with an owner that is none of them, the order array is 0, 1, 2, 3. Slot 0 lands at x=0, slot 2 at x=122, and slots 1 and 3 stay hidden, exactly as now. If the owner is hero 7, the order is 2, 0, 1, 3. Slot 2 lands at x=0 with its name in the owner colour, and slot 0 at x=122 with its normal colour. The doc comment on UpdateSetSkillHeros gives the first example as fact, so I extend it with the owner case rather than let it go stale.

Tinting needs care because the four card transforms are reused across Initialize calls. A card that was the owner's card for one equipment must lose the tint when the page is reinitialized for another. I can't just write Color.white back, because the prefab's name colour is unknown. So the first time the cards are laid out, I read each card's Label_name colour into an array, default_name_colors. From then on UpdateHero receives the colour to apply: the owner colour for the owner's slot and the stored prefab colour for every other slot. Reading happens before any tint is applied, so the stored values are the prefab's own. This reads Label_name on hidden cards too. UpdateHero already expects every card to have that child, so all four cards in the prefab probably share the structure, but that still has to be checked on the prefab.

The owner colour becomes a public field, owner_name_color, defaulting to Color.yellow, so designers can set it in the inspector like the other public references on this page. I prefer a name tint over adding a marker sprite. A marker would need a child that the prefab does not necessarily have, while Label_name is already found on every card. UpdateHero gains a colour parameter. It is private and called only from UpdateSetSkillHeros, so no other code depends on its signature.

For clicks, OnHeroInfoAction compares the parsed card id with the owner id. On a match it hands cur_uh itself to the detail page, so the player sees their hero at its real level. Otherwise it builds the same level-1 UserHero as now, using the same table key. I keep int.Parse(sender.name).ToString() as the key, so a non-owner click looks up exactly what it looks up today. The detail page already takes selectedUserHero and is opened from hero lists elsewhere, so a real UserHero is probably what it is built for. Passing one here should need nothing further from it. The depth and sorting-order handling after that is untouched.

Equipment records should not list the same hero twice. If one did, the owner search stops at the first match. Only that slot is moved and tinted, and the duplicate keeps its default colour and slot order. Both cards would still open the owner's hero on click, because the click compares ids, not slots. That is acceptable for a case the data should not produce.

Several comments become false and need rewriting. The file header says that clicking a card opens a level-1 hero detail page and that the cards are simply laid out. I rewrite both sentences. The comment at the top of OnHeroInfoAction describes only the CSV path. The cur_uh summary should say that it may be null or lack a hero record, in which case no card is marked.

Nothing else about the page changes. The labels, sprites, stat computation, return button and event wiring keep their code. Initialize still calls UpdateSetSkillHeros last with the same equipment.

A test should pin down several cases. With cur_uh null and ids {5, 0, 7, 0}, slot 0 sits at x=0 and slot 2 at x=122, and both name colours equal the prefab colour. With cur_uh holding hero 7, slot 2 sits at x=0 in owner_name_color and slot 0 at x=122 in its prefab colour. Reinitializing the same page with an equipment that does not list hero 7 must restore slot 2's prefab colour. A UserHero with no hero record, as the gift page passes, must behave like null. Clicking the owner's card must set selectedUserHero to the very cur_uh instance, while clicking another card must give a new level-1 hero from the table.

@@ -2,8 +2,10 @@
  * Shows the details of one piece of equipment for a hero: icon, star frame, attack and defence at
  * its current level, level, description, and up to four hero cards linked to the equipment. Call
  * Initialize with the hero and equipment before the page is useful; it fills labels and sprites
- * from the equipment record, then lays out the hero cards. Clicking a hero card opens a level-1
- * hero detail page drawn above this one. The return button closes this page and reinitializes the
+ * from the equipment record, then lays out the hero cards, putting the card of the owning hero
+ * first with its name tinted. Clicking a hero card opens a hero detail page drawn above this one:
+ * the owning hero's card shows that hero as it is, any other card a new level-1 hero. The return
+ * button closes this page and reinitializes the
  * previous page when it is the lineup or hero bag page.
  */
 using UnityEngine;
@@ -19,8 +21,22 @@
 
     /// <summary>
     /// Hero that owns the equipment, set by Initialize; subclasses read it when they send requests.
+    /// It may be null or have no hero record when the page is opened without an owner; then no
+    /// hero card is treated as the owner's.
     /// </summary>
     protected UserHero cur_uh;
+
+    /// <summary>
+    /// Colour given to the name label of the owning hero's card; the other cards keep the colour
+    /// their name label had when the page first laid out its cards.
+    /// </summary>
+    public Color owner_name_color = Color.yellow;
+
+    /// <summary>
+    /// Name label colours of the hero cards as set in the prefab, read once so that a card which
+    /// stops being the owner's card gets its own colour back.
+    /// </summary>
+    private Color[] default_name_colors;
 
     /// <summary>
     /// 0-武器,1-防具
@@ -130,19 +146,60 @@
     
     /// <summary>
     /// Hides all four cards, then shows the slot for each id above zero. Shown cards are packed
-    /// left to right 122 units apart, while each keeps its own slot index: ids {5, 0, 7, 0} put
-    /// slot 0 at x=0 and slot 2 at x=122, with slots 1 and 3 hidden.
+    /// left to right 122 units apart, while each keeps its own slot index. The owning hero's card,
+    /// when one of the ids is that hero, comes first and has its name in owner_name_color:
+    /// ids {5, 0, 7, 0} put slot 0 at x=0 and slot 2 at x=122, but with hero 7 as owner slot 2 is
+    /// at x=0 and slot 0 at x=122. Slots 1 and 3 stay hidden either way.
     /// </summary>
     private void UpdateSetSkillHeros(Equipment equip)
     {
+        if (default_name_colors == null)
+        {
+            default_name_colors = new Color[heros.Length];
+            for (int i = 0; i < heros.Length; i++)
+            {
+                default_name_colors[i] = heros[i].Find("Label_name").GetComponent<UILabel>().color;
+            }
+        }
+
         foreach (Transform heroTrans in heros)
         {
             heroTrans.gameObject.SetActive(false);
         }
         var list = new int[] { equip.hero_1, equip.hero_2, equip.hero_3, equip.hero_4 };
+
+        string owner_id = GetOwnerHeroId();
+        int owner_index = -1;
+        if (owner_id != null)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] > 0 && list[i].ToString() == owner_id)
+                {
+                    owner_index = i;
+                    break;
+                }
+            }
+        }
+
+        // The owner's slot is visited first, the others keep their slot order.
+        int[] order = new int[list.Length];
+        int next = 0;
+        if (owner_index >= 0)
+        {
+            order[next++] = owner_index;
+        }
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (i != owner_index)
+            {
+                order[next++] = i;
+            }
+        }
+
         Vector3 pos = Vector3.zero;
 
-        for (int i = 0; i < list.Length; i++)
+        foreach (int i in order)
         {
 
             int heroID = list[i];
@@ -155,13 +212,13 @@
                 Transform tempGo = heros[i];
                 tempGo.localPosition = pos;
                 pos += Vector3.right * 122;
-                UpdateHero(tempGo, csv);
+                UpdateHero(tempGo, csv, i == owner_index ? owner_name_color : default_name_colors[i]);
             }
         }
 
     }
 
-    private void UpdateHero(Transform heroTrans, CsvData csv)
+    private void UpdateHero(Transform heroTrans, CsvData csv, Color name_color)
     {
         heroTrans.gameObject.SetActive(true);
         heroTrans.name = csv.id.ToString();
@@ -176,6 +233,7 @@
 
         UILabel name = heroTrans.Find("Label_name").GetComponent<UILabel>();
         name.text = csv.name;
+        name.color = name_color;
 
         UISprite frame = heroTrans.Find("frame").GetComponent<UISprite>();
         frame.spriteName = "card_frame_" + csv.grade;
@@ -210,14 +268,36 @@
 
     }
 
+    /// <summary>
+    /// CSV id, in string form, of the hero that owns the equipment, or null when the page was
+    /// opened without an owner (cur_uh null or without a hero record).
+    /// </summary>
+    private string GetOwnerHeroId()
+    {
+        if (cur_uh == null || cur_uh.hero == null)
+        {
+            return null;
+        }
+        return cur_uh.hero.id.ToString();
+    }
+
     private void OnHeroInfoAction(GameObject sender)
     {
-        // Builds a new level-1 UserHero from the CSV row whose id is the clicked card's name,
-        // rather than using one of the player's own heroes.
+        // The owning hero's card shows the player's hero as it is; any other card builds a new
+        // level-1 UserHero from the CSV row whose id is the clicked card's name.
         BaseHeroDetail heroDetail = (BaseHeroDetail)OpenPage(Tags.heroDetailPage3, true);
-        UserHero uh = new UserHero();
-        uh.hero = GlobalData.csvTable[int.Parse(sender.name).ToString()] as CsvData;
-        uh.level = 1;
+        string hero_id = int.Parse(sender.name).ToString();
+        UserHero uh;
+        if (hero_id == GetOwnerHeroId())
+        {
+            uh = cur_uh;
+        }
+        else
+        {
+            uh = new UserHero();
+            uh.hero = GlobalData.csvTable[hero_id] as CsvData;
+            uh.level = 1;
+        }
         heroDetail.selectedUserHero = uh;
         heroDetail.Initialize();
         SetCoverUIDepth(this, heroDetail);
